The department dialog decides whether to warn about unsaved input by watching keystrokes, and that guess is often wrong. Deleting text with the Delete key, pasting from the context menu or picking a code from the suggestion list leaves the form "clean", so Esc or Cancel throws the change away without asking. Pressing Esc in an untouched text box, or typing a character and erasing it again, makes the form "dirty" and triggers the warning for nothing. The close prompt should appear exactly when the three fields differ from what was last loaded, saved or cleared.

Today the form_exit flag starts as true and is set to false inside the KeyPress handlers of the three text boxes whenever the character is not 13. INPUTUPART_Closing reads that flag and, unless Dbconn.message is set, asks before closing when it is false. update_fill and the two save paths set it back to true. So "unsaved" really means "some key that produces a character was pressed since the last reset", which is only loosely tied to whether the content changed.

That produces misses. The Delete key produces no character, so KeyPress is not raised and deleting part of a loaded code leaves form_exit at true. Editing through the text box context menu (paste, cut, delete) raises no KeyPress either. Choosing a suggestion with the mouse goes through listb_MouseUp, and choosing one with a key goes through listb_KeyPress. Both assign Textbox_part_num.Text directly, and neither touches form_exit.

It also produces false alarms. Esc reaches KeyPress as character 27 before INPUTUPART_KeyUp sees Keys.Escape and calls Close, so the else branch has already cleared form_exit. A user who opens a record through update_fill, changes nothing and presses Esc while the cursor is in a text box still gets the "not saved" warning. Typing a letter and erasing it with Backspace also leaves the flag false, although the fields are back to what they were.

The cause is that the flag follows keystrokes instead of content. The text itself is what should decide. I will keep a baseline of the three strings as they were last loaded, saved or cleared, and recompute form_exit whenever any of the three boxes raises TextChanged. form_exit becomes true exactly when code, name and description all equal the baseline. The flag keeps its meaning and its name, so INPUTUPART_Closing and Button_input_Click need no change. Closing still reads the flag. Button_input_Click still forces it to true just before Close after a successful save, which remains correct because the dialog is going away.

I could keep the KeyPress approach and add KeyDown handling for Delete, plus assignments in the two list handlers. That is the patch the code itself invites, but it still misses context-menu edits, and it still flags Esc and a typed-then-erased character. TextChanged covers every path that alters the text, including programmatic ones, so the comparison against the baseline is the only place the decision is made.

The baseline is a three-element string array initialised to empty strings at declaration. It therefore already exists when InitializeComponent runs, and it matches the empty boxes of a fresh insert dialog. A small mark_saved method copies the current Text of the three boxes into it and sets form_exit to true. A check_changed method compares the three boxes against it. I read the values back from the text boxes rather than from the loaded array. If Db_upart_load returns null for a column, assigning it to Text yields an empty string, and the baseline should hold what the box really shows.

Textbox_part_num already has a TextChanged handler that rebuilds the suggestion list. I call check_changed at its top, before the list work and outside its try. Textbox_partname and Textbox_content get a new shared TextChanged handler that only calls check_changed. I wire them in InitializeComponent next to their existing KeyPress lines. In each designer section the Text = "" line comes before the event wiring, so no handler runs while the form is being built. All controls are created at the top of InitializeComponent, so check_changed never meets an unassigned text box.

The KeyPress handlers of all three boxes keep their Enter behaviour of moving focus onward. Their else branches that cleared form_exit go away, and the comment on the name box handler changes to say that change detection no longer depends on keystrokes. I also rewrite the field comment on form_exit, which currently says the flag is set false by keypresses.

update_fill assigns the three Text properties one after another. Each assignment raises TextChanged and compares against the old baseline, so form_exit briefly turns false. The method then ends with mark_saved instead of the bare form_exit = true, which makes the loaded record the new baseline and leaves the flag true, as the existing comment intends. If Db_upart_load throws, control jumps to the catch before any of the three text boxes is assigned and before mark_saved. That leaves the text boxes and form_exit as they were before the call.

Button_conadd_Click saves, calls clear and then sets form_exit to true. Its comment says this is needed "because clearing the text boxes does not raise KeyPress". Under the new scheme clearing does raise TextChanged, and it compares the empty boxes against the old baseline, so the flag would go false. Calling mark_saved after clear fixes that by making the empty form the baseline, and the comment has to say so. clear itself is only reached from this path, so I leave it alone.

Here is one example. update_fill loads code "A01", name "영업" and an empty description, and the user deletes the "1" with the Delete key. Under the present lines no KeyPress fires for Delete, form_exit stays true and clicking 취 소 closes silently, losing the edit. Under the new lines TextChanged compares "A0" with "A01" and sets form_exit false, so Esc brings up the warning. In a second example the user opens the same record, types "x" in the name box, backspaces it and presses Esc. Today form_exit is false because of both the "x" and the Esc character, and the user is asked. After the change the name again equals "영업", all three fields match the baseline, and the dialog closes without a question.

There is a side effect in the description box. It is multiline and the form has no AcceptButton, so Enter there probably inserts a line break as well as moving focus to Button_conadd. Before, that Enter never marked the form dirty. Now the inserted break is a real change in content and is caught. Picking a suggestion from listb now also counts as a change, because setting Textbox_part_num.Text raises TextChanged. That is what a user would expect.

Edge cases are whitespace and case. A trailing space or a case-only change in the code now counts as a difference, because the comparison is exact. That is consistent with the save sending the text as typed. When Dbconn.message is set, Closing still skips the prompt entirely, and that branch is untouched.

Tests should pin down several behaviours. A freshly constructed dialog and a dialog just filled by update_fill both close without prompting, even if Esc is the key pressed. Setting a text box's Text programmatically to a different value causes a prompt. Restoring the original value removes it. After a save through the save-and-add path, the cleared form closes without prompting until something is entered again.

@@ -54,10 +54,15 @@
         private System.Windows.Forms.Button Button_clear;
 
         /// <summary>
-        /// True when there is nothing unsaved; set false by any non-Enter keypress in the text
-        /// boxes and read by INPUTUPART_Closing.
+        /// True when there is nothing unsaved; recomputed by check_changed whenever any of the
+        /// three text boxes changes its text, and read by INPUTUPART_Closing.
         /// </summary>
         private bool form_exit = true;
+        /// <summary>
+        /// Code, name and description as they were last loaded, saved or cleared; the form counts
+        /// as unchanged while all three text boxes still hold exactly these values.
+        /// </summary>
+        private string[] saved_text = new string[] { "", "", "" };
         /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -201,6 +206,7 @@
             this.Textbox_partname.TabIndex = 1;
             this.Textbox_partname.Text = "";
             this.Textbox_partname.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_partname_KeyPress);
+            this.Textbox_partname.TextChanged += new System.EventHandler(this.Textbox_text_TextChanged);
             // 
             // Textbox_content
             // 
@@ -213,6 +219,7 @@
             this.Textbox_content.TabIndex = 2;
             this.Textbox_content.Text = "";
             this.Textbox_content.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_content_KeyPress);
+            this.Textbox_content.TextChanged += new System.EventHandler(this.Textbox_text_TextChanged);
             // 
             // Button_input
             // 
@@ -368,6 +375,10 @@
         }
         private void Textbox_part_num_TextChanged(object sender, System.EventArgs e)
         {
+
+            // Any change to the code, whether typed, deleted, pasted or picked from the list, is
+            // compared against the last saved values.
+            check_changed();
 
             // This local num hides the field of the same name, so the record number is not touched
             // here.
@@ -429,8 +440,8 @@
                 Textbox_partname.Text = data[1];
                 Textbox_content.Text = data[2];
                 listb.Visible = false;
-                // Freshly loaded data counts as unchanged, so closing right away does not prompt.
-                form_exit = true;
+                // Freshly loaded data becomes the baseline, so closing right away does not prompt.
+                mark_saved();
             }
             catch (Exception ee) { exception(ee.ToString()); }
         }
@@ -451,16 +462,41 @@
         }
         private void Textbox_partname_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter (character 13) moves focus onward; any other key marks the form as having
-            // unsaved changes.
+            // Enter (character 13) moves focus onward; whether the form has unsaved changes is
+            // decided by check_changed from the text itself, not from keystrokes.
             if (e.KeyChar == 13) { Textbox_content.Focus(); }
-            else { form_exit = false; }
         }
 
         private void Textbox_content_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == 13) { Button_conadd.Focus(); }
-            else { form_exit = false; }
+        }
+
+        private void Textbox_text_TextChanged(object sender, System.EventArgs e)
+        {
+            check_changed();
+        }
+
+        /// <summary>
+        /// Sets form_exit to true only while code, name and description all equal the values last
+        /// recorded by mark_saved.
+        /// </summary>
+        private void check_changed()
+        {
+            form_exit = Textbox_part_num.Text == saved_text[0]
+                && Textbox_partname.Text == saved_text[1]
+                && Textbox_content.Text == saved_text[2];
+        }
+
+        /// <summary>
+        /// Records the current contents of the three text boxes as the unchanged state.
+        /// </summary>
+        private void mark_saved()
+        {
+            saved_text[0] = Textbox_part_num.Text;
+            saved_text[1] = Textbox_partname.Text;
+            saved_text[2] = Textbox_content.Text;
+            form_exit = true;
         }
 
         /// <summary>
@@ -487,7 +523,6 @@
         private void Textbox_part_num_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == 13) { Textbox_partname.Focus(); }
-            else { form_exit = false; }
         }
 
         /// <summary>
@@ -501,10 +536,11 @@
                 {
                     if (Dbconn.Db_upart_input(Textbox_part_num.Text, Textbox_partname.Text, Textbox_content.Text, num, _num))
                     {
-                        // clear puts the form back into insert mode; form_exit is set afterwards
-                        // because clearing the text boxes does not raise KeyPress.
+                        // clear puts the form back into insert mode; clearing raises TextChanged
+                        // against the record just saved, so the empty form becomes the baseline
+                        // afterwards.
                         clear();
-                        form_exit = true;
+                        mark_saved();
                     }
                 }
                 else { MessageBox.Show("입력값을 다시 한번 확인해주십시요."); }
